Renaming a master-list value from this dialog leaves the dialog in a bad state. After one rename, every later "Add New" keeps renaming the same old value, even though that value no longer exists. The list also removes whichever entry happens to be selected instead of the entry that was renamed. A rename to a name already in the list is not rejected, although an insert is. The rename should update the right entry and refuse duplicates. It should then return the dialog to adding names, and clearing the name box should abandon a pending rename.

In butAddNew_Click the Tag of txtPropertyName decides between two paths. An empty or unset Tag means the typed text is inserted. A Tag holding a value means a rename from that value to the typed text. The insert branch checks IsMasterPropertyValueExists first, shows the "AlreadyExistEnterADifferentName" message and returns on a match, and otherwise inserts and then clears the box. The rename branch does none of this. It calls UpdateMasterPropertyValue right away and removes lsbValues.Text from the list, which is the currently selected entry. It then appends the new text. It never resets the Tag and never clears the box.

That causes three separate faults. First, the Tag keeps the old name after a rename, so the dialog stays in rename mode for good. Second, the entry removed from the list is whatever is selected, and that need not be the value in the Tag. When nothing is selected, lsbValues.Text is empty and nothing is removed, so the old name stays in the list next to the new one. Third, a rename onto an existing name goes straight to the data layer, although the insert path protects against exactly that.

Here is an example. The list holds Red, Green and Blue. The user double-clicks Green, so the Tag becomes "Green", then selects Blue, types "Lime" and clicks Add New. Today the stored Green becomes Lime, but Blue leaves the list and the list shows Red, Green, Lime. If the user then types "Teal" and clicks Add New, the Tag still says "Green". The code therefore asks the data layer to rename a value that no longer exists, and Teal is never inserted. With the fix, the first click gives Red, Blue, Lime and resets the Tag, and the second click inserts Teal.

Here is a second case. The user double-clicks Green and types "Red". Today UpdateMasterPropertyValue runs anyway, which probably leaves two Red values in the master table. With the fix the user gets the same "already exists" message as on insert, and nothing changes.

The fix stays inside the rename branch. It reads the old name from the Tag and the new name from the box. It runs the existence check only when the two differ, because renaming a value to itself would otherwise report itself as a duplicate. When they are equal, the data call is skipped. It finds the old entry by comparing each item's text to the old name, the way PopulateCategoryList fills the list from row values, and removes that entry. The new name is appended at the end as before, so the list order behaves as it does today. Finally it resets the Tag to the empty string and clears the box, matching the insert branch. Clearing the text also disables Add New through txtPropertyName_TextChanged. I compare text in the loop rather than calling Items.Remove with the old name, because the items come from DataTable cells and need not be plain strings.

I considered keeping the selection-based removal and only resetting the Tag. That would still delete the wrong entry whenever the selection moved after the double-click, so I don't want it.

There is also no way to leave rename mode other than closing the form. I therefore reset the Tag in txtPropertyName_TextChanged whenever the box becomes blank or whitespace-only. A user who empties the box and types a new name then gets an insert. The double-click handler probably sets the Tag and then fills the box with a non-blank value, so this reset should not cancel a fresh rename. That order still has to be checked, because the handler does not live in this method.

Tests should pin down several things. A rename while another entry is selected must replace only the renamed entry. A second Add New after a rename must insert. A rename onto an existing name must show the message and leave the list alone. Clearing the box after a double-click must turn the next click into an insert. SelectedItem keeps its current behaviour, since butOK_Click is unchanged and still reads the list's text. Callers that construct the dialog and read SelectedItem work as before.

@@ -107,7 +107,7 @@
         {
             // An unset Tag (null) equals the empty string under Visual Basic comparison, so typed
             // names are inserted; a double-click stores the clicked value in Tag and makes this a
-            // rename.
+            // rename until the rename completes or the name box is cleared.
             if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(txtPropertyName.Tag, string.Empty, false)))
             {
                 if (mvarComdata.IsMasterPropertyValueExists(mvarPropertyInternalName, txtPropertyName.Text))
@@ -122,12 +122,35 @@
             }
             else
             {
-                // Renames the stored value from the Tag to the typed text, then swaps the selected
-                // entry in the list for the new name.
-                mvarComdata.UpdateMasterPropertyValue(mvarPropertyInternalName, Conversions.ToString(txtPropertyName.Tag), txtPropertyName.Text);
-                var oldvalue = txtPropertyName.Text;
-                lsbValues.Items.Remove(lsbValues.Text);
-                lsbValues.Items.Add(oldvalue);
+                // Renames the stored value from the Tag to the typed text and swaps the old value's
+                // entry in the list (not whatever is selected) for the new name. A name that already
+                // exists is refused as on insert. The Tag is reset so the next typed name is inserted.
+                string sOldName = Conversions.ToString(txtPropertyName.Tag);
+                string sNewName = txtPropertyName.Text;
+                if (sNewName != sOldName)
+                {
+                    if (mvarComdata.IsMasterPropertyValueExists(mvarPropertyInternalName, sNewName))
+                    {
+                        Interaction.MsgBox(sNewName + " " + resManager.GetString("AlreadyExistEnterADifferentName"), MsgBoxStyle.ApplicationModal, this.Text);
+                        return;
+                    }
+
+                    mvarComdata.UpdateMasterPropertyValue(mvarPropertyInternalName, sOldName, sNewName);
+                    var loopTo = lsbValues.Items.Count - 1;
+                    for (int iPtr = 0; iPtr <= loopTo; iPtr++)
+                    {
+                        if (Conversions.ToString(lsbValues.Items[iPtr]) == sOldName)
+                        {
+                            lsbValues.Items.RemoveAt(iPtr);
+                            break;
+                        }
+                    }
+
+                    lsbValues.Items.Add(sNewName);
+                }
+
+                txtPropertyName.Tag = string.Empty;
+                txtPropertyName.Text = string.Empty;
             }
 
         }
@@ -150,7 +173,11 @@
             if (!string.IsNullOrEmpty(txtPropertyName.Text.Trim()))
                 butAddNew.Enabled = true;
             else
+            {
                 butAddNew.Enabled = false;
+                // Clearing the box abandons a pending rename, so the next typed name is inserted.
+                txtPropertyName.Tag = string.Empty;
+            }
         }
     }
 }
